Chat auto-completion for pushed URLs goes wrong as soon as more than one word is typed. Every word after the first must currently appear in both the title and the URL, while the first word need not match at all. Entries whose title contains exactly what was typed are missed, and entries that lack the first word are offered.

Each typed word should have to match the start of a word in either the title or the URL. A leading "http" should stay optional and be looked for in the URL only. Single-word searches should match the same entries as today.

GetParsedQuery walks the tokens of the typed text and puts everything into one flat BooleanQuery. For each token it adds a prefix clause on Title and another on the URL field. Two flags, firstTime and firstTime2, decide whether a clause is SHOULD or MUST: the first one on each field is SHOULD and all later ones are MUST. The comment in the loop states the intent plainly, a SHOULD for the first word and MUST for the rest.

The trouble is that the two fields share that one flat query. A MUST clause in a BooleanQuery has to match whatever the other clauses do, so a MUST on Title and a MUST on the URL field for the same word mean that the word is needed in both places. As soon as any MUST clause is present, the SHOULD clauses no longer decide whether a document matches; they only add to its score. So the second word is held to a stricter rule than anyone would expect, and the first word to no rule at all.

Take an entry titled "Opening hours" whose URL contains the words support and contact, and suppose the analyzer yields the plain lower-case words. Typing "opening" gives Title opening* SHOULD and URL opening* SHOULD, and the entry is found through its title. Typing "opening hours" adds Title hours* MUST and URL hours* MUST. The URL has no word starting with hours, so the entry disappears at the moment the user completes its exact title. For an auto-completion list that is the worst moment to lose it.

The opposite error shows with "billing contact" against an entry titled "Contact us" whose URL also contains contact. The query is Title billing* SHOULD, URL billing* SHOULD, Title contact* MUST and URL contact* MUST. Both MUST clauses hold, so the entry is offered although billing stands nowhere in it.

What I want is one condition per typed word: it starts a word in the title or it starts a word in the URL. All of those conditions then have to hold together. In Lucene terms that is an inner BooleanQuery with two SHOULD clauses for each word, added to the outer query as MUST. With only SHOULD clauses inside, at least one has to match, which is exactly the "either field" rule. A small private method, GetWordQuery, builds that inner query, and the loop stays easy to read.

With that shape, "opening hours" becomes a required group for opening* and a required group for hours*. The title satisfies both, and the entry is found. "billing contact" becomes a required group for billing* and another for contact*; the first fails on both fields, and the entry is no longer offered. Typing "opening contact" also finds the first entry, one word through the title and the other through the URL.

That last case is why I do not simply split the flat query into one sub-query per field, with all words required inside each. It would mend the missing title, and it is closer to how the two flags are laid out today. But it would reject a search that mixes a word from the title with a word from the address, and people remember a link in just that mixed way. Grouping by word covers everything that grouping by field covers, and the mixed case as well.

The word http needs care. Today leading http tokens are kept away from Title, while on the URL field the first of them becomes a SHOULD clause. I keep that idea: as long as only http tokens have been read, each one adds an optional prefix clause on the URL field and nothing else. If http is all that was typed, the query holds only that optional clause, so it still has to match, as it does now. If other words follow, http only influences the score. I prefer this to making it required, because the scheme says nothing about which link is wanted. The comparison value moves into a constant beside the field names, since it now carries a rule of its own.

This also helps when somebody types or pastes an address. If the analyzer splits it into http, www and a host name, the present query demands the host name in the title as well, since it comes after www on that field. Under the new rule the URL alone can satisfy www and the host name. An http that comes after another word is no longer leading and is treated like any other word, so it is satisfied by the URL instead of being demanded in the title too.

I also look at which entries a search can lose. Anything found today already has every later word in both fields, so it passes the new groups for those words. The only way to drop out is to lack the first typed word in both fields, and dropping those entries is intended. One visible effect is that a leading https is not the http case: it counts as an ordinary word, so it now has to match somewhere, where today it is merely the optional first word. That follows from the rule, and I do not want to widen the special case for it.

A single ordinary word gives one required group with the same two optional clauses that make up the whole query today, so the matching entries are the same, and I expect their ranking to be the same as well. For several words the scores do shift, because the clauses are grouped differently. That matters a little, since Search keeps at most the 10 best-scoring hits before sorting. Text that yields no token still never enters the loop and still leaves an empty BooleanQuery.

One assumption remains to be checked. Because the first word is now required, a word that the search analyzer emits but the index analyzer drops would block every result. Today that already happens for any word but the first. The two analyzers are probably aligned on this, but it is worth confirming with a short common word at the start of the text.

Nothing changes for the code that uses this class. The manager is registered in the container as the single IPushedUrlManager, and the signature of Search stays as it is, so callers only see a better list. The debug message prints the query through ToString, so its text will show the nested groups. The comments that describe the old clause layout have to be rewritten too, as their worked example with http, foo and bar would otherwise be false.

A test should index a handful of entries and pin down the outcomes, not the clause layout. The cases I want are two words found only in the title, two words found only in the URL, one word in each, and a first word found nowhere, which must return nothing. Beyond those, http alone should list entries whose URL has a word starting with http, and http followed by a title word should find the entry by its title. A single word should be checked against both fields, so that the simplest search is protected as well.

@@ -3,7 +3,8 @@
  * auto-completion. LoadPushedUrls has the helper fill the index from a stored key-value list under
  * the key "pushed-url", through the KVListToLucene callback, which creates indexWriter and
  * indexSearcher. AddPushedUrl then inserts or retitles entries, and Search turns typed text into
- * prefix queries over titles and URLs. LuceneToKVList dumps the index back into a key-value list
+ * prefix queries over titles and URLs, where every typed word except a leading "http" has to match
+ * in one or the other. LuceneToKVList dumps the index back into a key-value list
  * for SavePushedUrls and Release. The index, writer and searcher are shared, and reads and writes
  * against them are serialized by locking the directory object.
  */
@@ -78,6 +79,12 @@
         private const string TITLE = "Title";
         private static readonly string[] FieldsName = new[] { URL, TITLE };
 
+        /// <summary>
+        /// Typed at the start of a search, this word is optional and is looked up in URL only,
+        /// because it says nothing about which link is wanted.
+        /// </summary>
+        private const string HTTP = "http";
+
          private ILogger log;
          private IUnityContainer container;
         private ILuceneHelper luceneHelper;
@@ -312,8 +319,10 @@
       
         /// <summary>
         /// Appends matches to autoCompleteList and never clears it. Empty or null text lists every
-        /// live document, in index order and unsorted. Other text runs the parsed prefix query,
-        /// keeps at most the 10 best-scoring hits, and then sorts the list.
+        /// live document, in index order and unsorted. Other text runs the parsed prefix query, so
+        /// each typed word has to start a word of the title or of the URL (a leading "http" is
+        /// optional when other words follow). It keeps at most the 10 best-scoring hits, and then
+        /// sorts the list.
         /// </summary>
         public void Search(String word, IList<Object> autoCompleteList)
         {
@@ -389,11 +398,13 @@
 
 
         /// <summary>
-        /// Each token from searchAnalyzer becomes a prefix query "token*" on both Title and URL. On
-        /// each field the first clause is SHOULD and every later one is MUST. On Title, leading
-        /// tokens equal to "http" are skipped until another token appears. If the analyzer yields
-        /// "http", "foo" and "bar", the query is: Title foo* SHOULD, Title bar* MUST, URL http*
-        /// SHOULD, URL foo* MUST and URL bar* MUST. Text that yields no token gives an empty
+        /// Each token from searchAnalyzer becomes one MUST clause, which is satisfied when the
+        /// prefix "token*" matches Title or URL. The tokens may match in different fields, so one
+        /// word can come from the title and the next one from the URL. Leading tokens equal to
+        /// "http" are the exception: until another token appears, each adds only a SHOULD clause
+        /// on URL. If the analyzer yields "http", "foo" and "bar", the query is: URL http* SHOULD,
+        /// (Title foo* or URL foo*) MUST and (Title bar* or URL bar*) MUST. If it yields only
+        /// "http", the single SHOULD clause has to match. Text that yields no token gives an empty
         /// BooleanQuery.
         /// </summary>
         private Lucene.Net.Search.Query GetParsedQuery(String text)
@@ -407,33 +418,26 @@
             Lucene.Net.Analysis.TokenStream tokenStream = searchAnalyzer.TokenStream(TITLE, new System.IO.StringReader(text));
             Lucene.Net.Analysis.Token token = null;
             token = tokenStream.Next();
-            bool firstTime = true;
-            bool firstTime2 = true;
+            bool onlyHttpSoFar = true;
 
             while (token != null)
             {
-                // Create a SHOULD query for the first word, add the remains with MUST...
-                if (firstTime)
-                {
-                    if (token.TermText().ToLower() != "http")
-                    {
-                        query.Add(qpTitle.Parse(token.TermText() + "*"), Lucene.Net.Search.BooleanClause.Occur.SHOULD);
-                        firstTime = false;
-                    }
+                string prefix = token.TermText() + "*";
+
+                if (token.TermText().ToLower() != HTTP)
+                {
+                    onlyHttpSoFar = false;
+                }
+
+                if (onlyHttpSoFar)
+                {
+                    // Optional as soon as another word follows, it then only counts for the score...
+                    query.Add(qpUrl.Parse(prefix), Lucene.Net.Search.BooleanClause.Occur.SHOULD);
                 }
                 else
                 {
-                    query.Add(qpTitle.Parse(token.TermText() + "*"), Lucene.Net.Search.BooleanClause.Occur.MUST);
-                }
-
-                if (firstTime2)
-                {
-                    query.Add(qpUrl.Parse(token.TermText() + "*"), Lucene.Net.Search.BooleanClause.Occur.SHOULD);
-                    firstTime2 = false;
-                }
-                else
-                {
-                    query.Add(qpUrl.Parse(token.TermText() + "*"), Lucene.Net.Search.BooleanClause.Occur.MUST);
+                    // Every other word is required, in the title or in the url...
+                    query.Add(GetWordQuery(qpTitle, qpUrl, prefix), Lucene.Net.Search.BooleanClause.Occur.MUST);
                 }
 
                 token = tokenStream.Next();
@@ -444,6 +448,20 @@
                 log.DebugFormat("Query :'{0}'", query.ToString());
             }
             return query;
+        }
+
+        /// <summary>
+        /// Builds the condition for one typed word. Both clauses are SHOULD and there is no other
+        /// clause, so a document matches when the prefix is found in Title, in URL or in both.
+        /// </summary>
+        private Lucene.Net.Search.Query GetWordQuery(Lucene.Net.QueryParsers.QueryParser qpTitle, Lucene.Net.QueryParsers.QueryParser qpUrl, String prefix)
+        {
+            Lucene.Net.Search.BooleanQuery wordQuery = new Lucene.Net.Search.BooleanQuery();
+
+            wordQuery.Add(qpTitle.Parse(prefix), Lucene.Net.Search.BooleanClause.Occur.SHOULD);
+            wordQuery.Add(qpUrl.Parse(prefix), Lucene.Net.Search.BooleanClause.Occur.SHOULD);
+
+            return wordQuery;
         }
 
         /// <summary>
